The service spells out the knowledge of a weapon's eight ammo slots twice. One eight-way comparison decides whether a weapon uses an ammo, and a second ladder of eight checks works out which slot it sits in. The slot-to-qualifier arithmetic is also repeated in the lookup and in mod creation, and those two must always agree. If either pair drifts, created ammo mods stop being found, or weapons get matched inconsistently. Each rule should be stated in one place, with no change to any result: slot order, the 0-for-missing answer, qualifier values and the active-only filter all stay as they are.

Two separate pieces of knowledge are duplicated in this class. The first is the set of eight ammo slots, AmmoId01 through AmmoId08. GetWeaponsByAmmo compares each of them with the ammo's Identifier inside one long boolean expression. GetAmmoSlotId compares the same eight fields again, one if-block per slot, returning 1 to 8 and falling through to 0. The second is the mapping from slot to qualifier, written as slotId + 100 - 1 in GetMod and again in CreateMod. The CreateMod copy carries a comment saying it uses the same mapping as GetMod, which is a hint that someone already had to keep the two in step by hand.

The slot duplication is the larger one. GetWeaponsByAmmo asks whether any slot holds the ammo, and that is exactly the question "is GetAmmoSlotId non-zero". So GetWeaponsByAmmo can keep its IsActive check and then simply ask GetAmmoSlotId(x, ammo) != 0. Because && short-circuits, inactive weapons are still rejected before any slot is looked at. ToList still fixes the result when the call is made, so the comment above the method stays true.

GetAmmoSlotId itself is eight copies of the same block. I collect the eight fields into an implicitly typed array in slot order and walk it with an index loop. The loop returns i + 1 on the first match and 0 after the loop ends. I use var and new[] instead of naming an element type so that the array takes whatever type the AmmoId properties have. I also compare with == against ammo.Identifier, the same comparison the old blocks used. That way no equality semantics shift, as they could if I switched to Array.IndexOf or a generic Equals. The method stays public with the same signature, because the tests call it directly with a rifle and other weapons.

The order of the array is the crucial detail. The existing doc comment promises that the lower slot wins when an ammo appears twice, and that 0 comes back when the weapon does not use the ammo at all. With the fields listed 01 to 08 and the loop running forward, both promises hold unchanged. Take a weapon with AmmoId01 = 5 and AmmoId02 = 7, and ammo 7. The old ladder fails the first test and returns 2 from the second. The new loop misses at index 0, matches at index 1, and returns 2. If ammo 7 also sat in AmmoId06, the old code would still stop at slot 2 and so would the loop. An ammo absent from every slot gives 0 in both versions, and GetWeaponsByAmmo then leaves that weapon out, just as the eight-way OR did.

For the qualifier I add a small private static method that takes the slot id and returns slotId + 100 - 1. The expression stays literally the same, so the values do too: slot 1 gives 100, slot 3 gives 102, slot 8 gives 107. GetMod and CreateMod both call it. The explanatory comment about slots 1 to 8 mapping to qualifiers 100 to 107 moves onto the helper, because that is now the one place that owns the rule. The comments in GetMod and CreateMod that described the arithmetic inline would otherwise be left pointing at code that no longer contains it. So I drop the GetMod one and rewrite the CreateMod one to say it shares the helper with GetMod. I keep the helper private. No caller needs it, and making it public would add surface that nobody asked for.

I considered a different split: a helper returning the ammo ids as an enumerable, used by both GetWeaponsByAmmo (with Contains) and GetAmmoSlotId. That would force me to name the element type in the return signature, and I would rather not commit to a type the file never spells out. Routing GetWeaponsByAmmo through GetAmmoSlotId needs no such commitment. It also leaves exactly one place that knows the field list. That makes it the simpler of the two and the one the code itself suggests.

There is one subtle edge case in GetMod. If GetAmmoSlotId ever returned 0 there, the qualifier would be 99 and nothing would match. That cannot happen today, because GetMod only iterates weapons that GetWeaponsByAmmo returned, and those all have a non-zero slot. Since GetWeaponsByAmmo now literally filters on GetAmmoSlotId being non-zero, that invariant is easier to see than before. I do not add a guard, because the behaviour would not change.

Nothing a caller relies on moves. GetMod, GetWeaponsByAmmo, GetModItem, GetMods, GetAmmoSlotId and CreateMod keep their names, signatures and defaults. The weapon service calls GetMod, GetModItem and CreateMod, and the balancing service only constructs the class, so neither needs changes. CreateMod still writes the same fields in the same order, still mutates the weapon's ItemModFlag and ItemModId, and still appends both entries before printing. A mod created for slot 2 still carries QualifierId01 = 101, and GetMod for an ammo in slot 2 of that weapon still looks for 101. So the round trip the tests exercise, CreateMod on lowRifle followed by GetModItem(apRounds), behaves as before.

The existing tests should keep passing as they are. GetWeaponsByAmmo returning weapons 1, 2 and 3, GetAmmoSlotId giving 2 for the rifle and 0 for weapon 6, and the create-then-lookup check all exercise the paths I am touching. A useful extra case would place the same ammo in two slots, for example slots 3 and 6, and assert that GetAmmoSlotId returns 3. Another would mark a weapon holding the ammo as inactive and assert that GetWeaponsByAmmo excludes it. Those two pin down the ordering and the short-circuit that the rewrite depends on.

@@ -41,9 +41,7 @@
             foreach (var weapon in weapons)
             {
                 var slotId = GetAmmoSlotId(weapon, ammo);
-                // Slots 1 to 8 map to qualifiers 100 to 107; for example, slot 3 gives 102.
-                // CreateMod stores the same value in QualifierId01.
-                var itemModQualifier = slotId + 100 - 1;
+                var itemModQualifier = GetItemModQualifierId(slotId);
                 itemMods.AddRange(GetMods(weapon, true).Where(x => x.QualifierId01 == itemModQualifier));
             }
             // Several weapons that share the ammo can yield the same mod. Repeats are dropped
@@ -59,14 +57,7 @@
         /// </summary>
         public IEnumerable<Weapon> GetWeaponsByAmmo(Ammo ammo)
         {
-            return _weaponDefinitions.Where(x => x.IsActive && ( x.AmmoId01 == ammo.Identifier ||
-                                                                 x.AmmoId02 == ammo.Identifier ||
-                                                                 x.AmmoId03 == ammo.Identifier ||
-                                                                 x.AmmoId04 == ammo.Identifier ||
-                                                                 x.AmmoId05 == ammo.Identifier ||
-                                                                 x.AmmoId06 == ammo.Identifier ||
-                                                                 x.AmmoId07 == ammo.Identifier ||
-                                                                 x.AmmoId08 == ammo.Identifier)).ToList();
+            return _weaponDefinitions.Where(x => x.IsActive && GetAmmoSlotId(x, ammo) != 0).ToList();
         }
 
         public Item GetModItem(Ammo ammo)
@@ -101,39 +92,29 @@
         /// </summary>
         public int GetAmmoSlotId(Weapon weapon, Ammo ammo)
         {
-            if (weapon.AmmoId01 == ammo.Identifier)
+            // Listed in slot order, so index 0 is slot 1 and the first match is the lowest slot.
+            var ammoIds = new[]
             {
-                return 1;
-            }
-            if (weapon.AmmoId02 == ammo.Identifier)
+                weapon.AmmoId01, weapon.AmmoId02, weapon.AmmoId03, weapon.AmmoId04,
+                weapon.AmmoId05, weapon.AmmoId06, weapon.AmmoId07, weapon.AmmoId08
+            };
+            for (var i = 0; i < ammoIds.Length; i++)
             {
-                return 2;
-            }
-            if (weapon.AmmoId03 == ammo.Identifier)
-            {
-                return 3;
-            }
-            if (weapon.AmmoId04 == ammo.Identifier)
-            {
-                return 4;
-            }
-            if (weapon.AmmoId05 == ammo.Identifier)
-            {
-                return 5;
-            }
-            if (weapon.AmmoId06 == ammo.Identifier)
-            {
-                return 6;
-            }
-            if (weapon.AmmoId07 == ammo.Identifier)
-            {
-                return 7;
-            }
-            if (weapon.AmmoId08 == ammo.Identifier)
-            {
-                return 8;
+                if (ammoIds[i] == ammo.Identifier)
+                {
+                    return i + 1;
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Slots 1 to 8 map to qualifiers 100 to 107; for example, slot 3 gives 102. GetMod searches
+        /// for this value and CreateMod stores it in QualifierId01, so both go through here.
+        /// </summary>
+        private static int GetItemModQualifierId(int slotId)
+        {
+            return slotId + 100 - 1;
         }
 
         public ItemMod CreateMod(Weapon weapon, int slotId, string itemModName, string itemModPrefix = "", int techLevel = 1, int traderLootGroupId = (int)ItemModType.MiscAmmo)
@@ -151,8 +132,8 @@
             itemMod.ItemType = weapon.ItemModId * -1; // specify the identifier of the weapon to modify in negative format
             itemMod.Prefix = itemModPrefix;
             itemMod.NumberOfMods = 1;
-            // Uses the same slot-to-qualifier mapping as GetMod; for example, slot 2 gives 101.
-            itemMod.QualifierId01 = slotId + 100 - 1;
+            // Shares the slot-to-qualifier mapping with GetMod; for example, slot 2 gives 101.
+            itemMod.QualifierId01 = GetItemModQualifierId(slotId);
             itemMod.QualifierAdd01 = 1;
             itemMod.QualifierScale01 = 1;
 
